When the default locations are filled in, a music library is only looked for under the music folder that was picked. A library kept in the machine's shared Public Music folder is never offered, even when the user's own music folder holds none. The defaults should also find that shared library.

Today `PopulateUserLocationsIfNeeded` passes `musicFolder` straight to `iTunesLibraryLocation`. That helper tries the three `iTunes\...xml` sub-paths under the folder it is given and returns the first file that exists. The music folder comes from `MusicFolderLocation`, which prefers the per-user folder. So on a machine where the library sits under the shared music folder and the user's Music folder exists, the shared location is never searched. No library is added, although the folder lookups already treat the shared folders as valid places for media.

I could change `MusicFolderLocation` to return the shared folder in more cases, but that would change which music folder gets shared, and that is not what is wanted. I could also widen `iTunesLibraryLocation` itself. But it is a plain "look under this folder" helper, and it is probably exercised by the reflection-based tests. So I keep it as it is and wrap it in a small helper used only by the defaults path. The helper tries the chosen music folder first, so existing results stay the same. Only when that finds nothing does it ask `ShellPinvoke` for `CSIDL_COMMON_MUSIC` and search there.

Edge cases:
- If `MusicFolderLocation` already fell back to the shared folder, both paths are equal. I compare them case-insensitively and skip the second, identical search.
- If `musicFolder` is null, `iTunesLibraryLocation` returns null, and the shared folder is still tried. The comment at the call site, which says the library is looked for only under the music folder, becomes false and must be rewritten. So must the file header's "a library file under the music folder".
- A null shared path is handled, because `iTunesLibraryLocation` returns null for null.
- The STM3 settings path is untouched.

Tests should pin down that a library under the user folder still wins, and that equal paths give null rather than a duplicate lookup.

Example: the user folder is C:\Users\me\Music with no iTunes subfolder, and C:\Users\Public\Music\iTunes\iTunes Library.xml exists. Today no library is added. With the new helper, that file is added, named by formatting `___Library` with "iTunes". If the user folder does hold iTunes\iTunes Library.xml, both versions return that same path.

@@ -5,7 +5,7 @@
  * of an XML configuration file under the common application data folder. It posts each existing
  * folder or library file to the settings. When that adds nothing,
  * PopulateUserLocationsIfNeeded(false) is posted and adds the music, videos and photos folders
- * that exist, plus a library file under the music folder.
+ * that exist, plus a library file under the music folder or, failing that, the shared music folder.
  */
 using System;
 using System.IO;
@@ -170,6 +170,26 @@
         }
 
         /// <summary>
+        /// Looks for the library under the given music folder first, then under the shared music
+        /// folder when that is a different folder. Returns null when neither holds a library.
+        /// </summary>
+        static string ITunesLibraryLocationForDefaults(string musicFolderPath)
+        {
+            var iTunesLibrary = iTunesLibraryLocation(musicFolderPath);
+            if (iTunesLibrary != null)
+            {
+                return iTunesLibrary;
+            }
+
+            var commonMusicPath = ShellPinvoke.GetFolderPath(ShellPinvoke.SpecialFolderCSIDL.CSIDL_COMMON_MUSIC);
+            if (String.Equals(commonMusicPath, musicFolderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return iTunesLibraryLocation(commonMusicPath);
+        }
+
+        /// <summary>
         /// Prefers the per-user videos folder, then the shared one, and returns null when neither
         /// exists; the music and photos lookups below follow the same order.
         /// </summary>
@@ -263,9 +283,9 @@
             }
 
             
-            // The library is looked for only under the music folder found above; with no music
-            // folder, no library is added.
-            var iTunesLibrary = iTunesLibraryLocation(musicFolder);
+            // The library is looked for under the music folder found above, then under the shared
+            // music folder, so a shared library is found even when there is no music folder.
+            var iTunesLibrary = ITunesLibraryLocationForDefaults(musicFolder);
             if (iTunesLibrary != null)
             {
                 var name = String.Format(STMUserLocations.___Library, Path.GetFileName(Path.GetDirectoryName(iTunesLibrary)));
